The paired results expose a critical and a less critical combination, but never say which of the two supplied condition sets took the critical role, or whether it won outright. When both require the same submerged weight, the first is silently treated as critical. Let callers find out which set governs and whether the choice was a tie, so reports don't overstate a difference. Which combination is chosen must not change.

The constructor works out bGoverns with a strict comparison of SubmergedWeightRequired for the critical direction of each combination, uses it to assign the two roles, and then lets it go. The roles survive, but the reason for them does not. A caller who wants to label the governing design condition set has to compare object references, and one who wants to know whether the result was a tie has to walk down to the weights and repeat the comparison. The context class in CommonApi carries one of these objects as MultiDirResultsOperation, so whoever reads it there probably has only this object to ask.

Two example pairs show the gap. With A at 120 and B at 130, bGoverns is true and B becomes critical. With both at 120, bGoverns is false and A becomes critical, which looks exactly the same as A winning with 130 against 120. Under the new lines the first pair gives CombinationAGoverns false and IsTied false. The equal pair gives true and true, while A at 130 against B at 120 gives true and false. The critical combination is the same as today in all three.

I answer the first question from the stored role, with ReferenceEquals between _criticalCombination and _combinationA, so it cannot disagree with what CriticalCombination returns. Testing against A and not B matters if someone passes the same instance twice: a combination never exceeds itself, A takes the role, and the property correctly says so. This relies on MultiDirResultsSingleDc being a reference type, which it probably is but is worth confirming. Keeping bGoverns in a field would also work, but it would store a fact that the existing references already hold.

For the tie, the weight comparison moves into a private helper, RequiresMoreWeight, which the constructor and the new property share, so the rule for governing is written once. Because the critical combination never requires less than the other, checking that it does not require strictly more is enough. I prefer that to a tolerance: a tolerance would need an engineering value that nothing here supplies, and it could call a pair tied although B took the role by a strict win. The tie is evaluated when read, so it would follow the weights if someone altered the results after construction, whereas the roles would not. I accept that, since these results are probably treated as finished once built.

Both additions are read-only properties in the same getter style as the others, so existing callers compile and get what they get now. If the object is serialised anywhere by its public properties, the two booleans would show up there, and that still has to be checked. Tests should pin down the three pairs above, plus the same instance passed twice, asserting CriticalCombination and LessCriticalCombination alongside the new values so that the tie rule in favour of A is held in place too.

@@ -31,8 +31,7 @@
             _combinationB = combinationB;
             // The comparison is strict. For example, if B's critical direction requires 130 and
             // A's requires 120, bGoverns is true, so B becomes critical and A less critical.
-            var bGoverns = combinationB.CriticalDirection.WsRequiredCrit.SubmergedWeightRequired >
-                           combinationA.CriticalDirection.WsRequiredCrit.SubmergedWeightRequired;
+            var bGoverns = RequiresMoreWeight(combinationB, combinationA);
             // Both assignments read the same flag with the branches swapped, so each input takes
             // exactly one of the two roles.
             _criticalCombination = bGoverns ? combinationB : combinationA;
@@ -86,5 +85,37 @@
                 return _lessCriticalCombination;
             }
         }
+
+        /// <summary>
+        /// True when combination A holds the critical role, which includes a tie.
+        /// </summary>
+        public bool CombinationAGoverns
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ReferenceEquals(_criticalCombination, _combinationA);
+            }
+        }
+
+        /// <summary>
+        /// True when neither combination requires more submerged weight than the other, so that A
+        /// is critical only by the tie rule.
+        /// </summary>
+        public bool IsTied
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The critical combination never requires less, so one comparison is enough.
+                return !RequiresMoreWeight(_criticalCombination, _lessCriticalCombination);
+            }
+        }
+
+        private static bool RequiresMoreWeight(MultiDirResultsSingleDc candidate, MultiDirResultsSingleDc other)
+        {
+            return candidate.CriticalDirection.WsRequiredCrit.SubmergedWeightRequired >
+                   other.CriticalDirection.WsRequiredCrit.SubmergedWeightRequired;
+        }
     }
 }
